The app-start test promises that, once the service has registered the app, a softphone's process starting loads its plugin. It only checks one order, though: the softphone process is started before the registration arrives. Nothing checks the other everyday case, where the user opens the softphone after the app is already registered and the app has to notice a process that appears later. A regression there would go unnoticed. Both orders should be covered through the same real start of the app, with the same cleanup guarantees, and the description should say what is covered.

The single test today creates a temporary folder and builds the app through `StartedApp`. Inside the test callback it copies `/bin/sleep` into the folder as `CiscoJabber` and starts it with `using var jabberProcess = Process.Start(softphone, "30")`, all before the `try`. Then it connects the fake `ServiceLink`, delivers a `ClientRegistered` message, starts a `JabberAddIn` and waits up to 15 seconds for `Linked`. The comment next to the delivery states the intent plainly: the softphone was there first, and the plugin must still load.

That is one real scenario, and it probably goes through a path that enumerates the running processes when the app gets registered. The class summary, however, describes the other one: "once the service has registered the app, a softphone's process starting loads its plugin". Reading that literally, the process starts after registration, and that case is never run. Picking up a process that starts later probably depends on a different mechanism, some kind of process watch rather than a one-time scan. A bug there would let the existing test pass while users who open their softphone after the app would never get the plugin.

So I want two tests over one shared body. The natural split is a private helper that takes the order as a boolean, `softphoneStartsFirst`. Two `[Fact]`s call it, one with `true` and one with `false`. I keep the existing test's name, `RegisteredAppLoadsThePluginOfASoftphoneThatStarts`, so anything that filters on it still finds the same scenario. The new fact is named for the late start.

I considered a `[Theory]` with two `InlineData` rows. Two facts read better in test output, though, and each can carry its own comment about why its order matters. The comment that now sits by `Deliver` moves up to the fact that uses that order, where it explains the case rather than one line of it.

Inside the shared body, the process can no longer be a `using var` declared before `try`, because in the late case it does not exist yet at that point. It becomes a nullable `Process?`. It is assigned up front when `softphoneStartsFirst` is true and after the `Deliver` call otherwise. The `finally` then calls `jabberProcess?.Kill()` and `jabberProcess?.Dispose()` before `stop.Cancel()`. That keeps today's guarantee that the sleep process never outlives the test, including the case where the 15-second wait throws. It also covers a failure before the late process starts: then there is nothing to kill, and the null-conditional calls simply do nothing. The comment above the kill has to mention disposal and the case where the process never started, or it would describe lines that no longer match.

One subtlety is whether starting the process right after `Deliver` really happens after the app has handled the registration. If `ServiceLink.Deliver` only queues the message and the app handles it on another thread, the process could start while registration is still under way. The late case would then turn back into the early one by accident. I cannot rely on `Deliver` being synchronous; it probably is not guaranteed to be. So in the late case I wait one second with `Task.Delay` before starting the process and say why in a comment.

A fixed pause is crude, but the test has no signal for "registration handled" other than the plugin loading, which is exactly what the test is checking. The one second sits before the add-in starts, so it does not eat into the 15-second `WaitAsync` budget that the `Linked` comment describes. That comment stays true as it is.

Take the early case, `softphoneStartsFirst = true`. The process starts, then `Connect`, then `Deliver`. The add-in starts and `Linked` must complete within 15 seconds. This is exactly today's order, so the existing check is not loosened.

Take the late case, `softphoneStartsFirst = false`. `Connect` and `Deliver` run with no `CiscoJabber` process anywhere. After one second the process starts, then the add-in starts and must be linked within 15 seconds. If the app only scans processes at registration time, `Linked` never completes, `WaitAsync` throws `TimeoutException`, the `finally` kills the process, and the test fails. That is the regression the new case is meant to catch.

The temporary folder handling stays in the helper: `Directory.CreateTempSubdirectory("softphone-")` and the recursive delete after `RunAsync` has stopped the host. Each fact gets its own folder, so the two copies of `CiscoJabber` never clash. Both facts live in the same class under the "Softphone pipes" collection, so they run one after the other. That matters because each add-in talks to the same Jabber plugin pipe, and two hosts running at once could link an add-in to the wrong app.

`StartedApp` itself needs no change. It already takes the test as a `Func<ServiceLink, Task>` and runs it between `StartAsync` and `StopAsync`. The helper just passes a callback that closes over the boolean.

The class summary is the last thing to fix. It should say the plugin loads whether the softphone's process was already running at registration or starts after it. That way the description matches both facts and no longer describes a case the file does not run.

@@ -11,14 +11,29 @@
 
 /// <summary>
 /// The app as its start builds it (004's ProgramBase, AppHostBuilder and the platform services that Program adds),
-/// with only the service link replaced: once the service has registered the app, a softphone's process starting
-/// loads its plugin.
+/// with only the service link replaced: once the service has registered the app, the plugin of a softphone loads,
+/// whether its process was already running at the registration or starts after it.
 /// </summary>
 [Collection("Softphone pipes")]
 public class AppStartTests
 {
     [Fact]
-    public async Task RegisteredAppLoadsThePluginOfASoftphoneThatStarts()
+    public Task RegisteredAppLoadsThePluginOfASoftphoneThatStarts() =>
+        // The service registers the app only after the softphone's process is already
+        // running, so the plugin must still load for a softphone that was there first.
+        AssertPluginLoadsAsync(softphoneStartsFirst: true);
+
+    [Fact]
+    public Task RegisteredAppLoadsThePluginOfASoftphoneThatStartsAfterRegistration() =>
+        // The softphone's process starts only once the app is registered, so the app has to
+        // notice a process that appears later, not just the ones running at the registration.
+        AssertPluginLoadsAsync(softphoneStartsFirst: false);
+
+    /// <summary>
+    /// Starts the app, registers it and starts a softphone's process, before the registration when
+    /// <paramref name="softphoneStartsFirst"/> is true and after it otherwise, then waits for the plugin to load.
+    /// </summary>
+    private static async Task AssertPluginLoadsAsync(bool softphoneStartsFirst)
     {
         var directory = Directory.CreateTempSubdirectory("softphone-");
         try
@@ -28,13 +43,18 @@
                 using var stop = new CancellationTokenSource();
                 var softphone = Path.Combine(directory.FullName, "CiscoJabber");
                 File.Copy("/bin/sleep", softphone);
-                using var jabberProcess = Process.Start(softphone, "30");
+                Process? jabberProcess = softphoneStartsFirst ? Process.Start(softphone, "30") : null;
                 try
                 {
                     link.Connect();
-                    // The service registers the app only after the softphone's process is already
-                    // running, so the plugin must still load for a softphone that was there first.
                     link.Deliver(new ClientRegistered { ServiceProductName = "Lens Control Service", ServiceVersion = "1.0" });
+                    if (!softphoneStartsFirst)
+                    {
+                        // Gives the app time to handle the registration, so the softphone's process
+                        // really starts after it and not while the registration is still under way.
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        jabberProcess = Process.Start(softphone, "30");
+                    }
                     var jabber = new JabberAddIn("Poly Blackwire 8225");
                     _ = jabber.RunAsync(stop.Token);
 
@@ -45,9 +65,11 @@
                 }
                 finally
                 {
-                    // Killed before cancelling, so the sleep process never outlives the test, even
-                    // when the wait above fails.
-                    jabberProcess.Kill();
+                    // Killed and disposed before cancelling, so the sleep process never outlives the
+                    // test, even when the wait above fails. When the test fails before the process
+                    // starts, there is nothing to kill.
+                    jabberProcess?.Kill();
+                    jabberProcess?.Dispose();
                     stop.Cancel();
                 }
             }).RunAsync();
